When a RageCameraFrame cannot be placed, the console gives little to go on. Calling UseRage before Start has run, having no main camera, or supplying fewer than four corners ends in a bare exception. A frame at zero or negative distance, or with corners collapsed or listed in the wrong order, goes wrong with no message at all. Please have the component say in the console which object is affected and what is wrong, without flooding it when a panel is repositioned repeatedly. Placement results, return values and the exceptions thrown today must stay the same.

The component depends on several things being right before it can place anything: a cached spline, a main camera, four corners and a usable distance. At present it checks none of them. Start takes whatever GetComponent returns and calls SmartRemovePoint on it in the next statement, and UseRage goes straight to Camera.main.ViewportToWorldPoint with the corners it was given. When a prerequisite is absent, the person at the console gets a null reference or an index error and has to work backwards to the cause.

The null spline is the least obvious case, because it has two different causes. Either the object has no RageSpline at all, or it has one and UseRage is called before Start stored it in the private field. The exception looks identical for both, yet one is mended on the object and the other in the calling order. So when the field is null I ask GetComponent again and word the message according to the answer. In Start the field has just been filled, so there only the first wording can appear.

The second group of problems throws nothing. A distance of zero or less does not put the frame in front of the camera, and corners in the wrong order still convert to world points without complaint. PanelsManager assigns distanceToCamera from its layer value just before calling UseRage, and gives the outline frame layer + 1. With a layer of 0 the frame sits at distance 0 while its outline sits at 1. Under the present lines that passes silently; under the new ones the frame gets one warning that includes the distance, and the outline gets none on that account.

Corner order deserves a check of its own because the expected order is easy to get wrong: top-left, top-right, bottom-left, bottom-right, not a walk around the edge. I take the cross product of the two diagonals, corner 3 minus corner 0 and corner 2 minus corner 1. With y counted from the top, the full viewport given as (0,0), (1,0), (0,1), (1,1) has diagonals (1,1) and (-1,1), which yields 2, so nothing is logged. The same rectangle listed clockwise, (0,0), (1,0), (1,1), (0,1), has both diagonals equal to (0,1), which yields 0, and the warning appears. Today both calls are equally quiet.

One test on that value covers several mistakes. Coinciding corners give 0 and a mirrored frame gives a negative number. Writing the condition as not greater than zero, instead of less than or equal to zero, also catches NaN coordinates, which fail every comparison. It is no complete test for a crossed outline, since an uneven crossing can still leave a positive value, but I prefer missing a rare shape to a heavier geometric check inside a diagnostic.

In Start the timing of the placement check matters. The corners are shifted in place there, the right pair by 0.01 and the bottom pair by 0.02. The default array holds four zero vectors, and after the shift those would form a tiny rectangle with a positive area. Checked afterwards, an unset frame would look valid, so I check before the shift. I also skip the check when isGame is set, because such a frame is hidden at the end of Start and its real corners probably arrive through UseRage, which does its own check. Warning about unset corners there would be noise.

Missing parts are errors, since an exception follows; doubtful placement is a warning, since the work carries on. I considered returning early or throwing a clearer exception, but either would alter what callers experience, and UseRage has a return value they rely on. The checks therefore only read state, log and remember the last placement problem. The placement check also returns at once for a null or short array, so the existing code still throws its own exception at its own point.

Repetition is the remaining concern, because UseRage is probably called again and again while a panel moves. I remember the last placement problem and log only when it differs. The remembered text leaves out the distance and the corner values; otherwise every small movement would count as new. A sound placement clears it, so a problem that returns later is logged again. The missing-part errors are not held back, as each accompanies a call that fails anyway.

A moving panel that legitimately opens from zero size will log one warning at the collapsed moment. I accept that, because the same reading also describes an unset array and the message carries the values needed to tell the two apart.

Tests should pin down that ordered corners at a positive distance log nothing, that the clockwise list logs one warning across two successive calls, and that a sound call in between makes it appear again. UseRage before Start should log the calling-order message and still throw. Start with zero corners should warn only when isGame is false.

@@ -23,12 +23,15 @@
 
 	private RageSpline spline;
 	private Vector3 initialPosition;
+	// Last placement problem logged, kept so that repeated UseRage calls do not flood the console.
+	private string lastPlacementProblem;
 	public  bool isGame = true;
 
 	public void Start()
 	{
 		this.initialPosition = transform.position;
 		this.spline = this.GetComponent<RageSpline>();
+		this.ReportMissingParts("Start", this.pointsPosition);
 		// Removes point index 4; only indices 0 to 3 are set below.
 		this.spline.SmartRemovePoint(4);
 
@@ -38,6 +41,10 @@
 		Vector3 pointBottomLeft	 = new Vector3(0,0,0);
 		Vector3 pointBottomRight = new Vector3(0,0,0);
 		float spline_scale = 0;
+
+		// Checked before the shift below, which would give unset corners a small area. With isGame
+		// set the frame is hidden at the end of Start, so its corners do not matter yet.
+		if(!this.isGame) this.ReportPlacementProblem("Start", this.pointsPosition);
 
 		// Changes the array in place: the right pair moves 0.01 left and the bottom pair 0.02 up
 		// (y counts from the top). Anything reading pointsPosition after Start sees the changed
@@ -112,6 +119,9 @@
 	//use this method to place the image
 	public Vector3[] UseRage(Vector2[] pointsPos, bool isStatic)
 	{
+		this.ReportMissingParts("UseRage", pointsPos);
+		this.ReportPlacementProblem("UseRage", pointsPos);
+
 		// Unlike Start, these corners are used as given with no offset; pointsPos needs at least
 		// four entries.
 		Vector3 pointTopLeft 	 = Camera.main.ViewportToWorldPoint(new Vector3(pointsPos[0].x, 1f-pointsPos[0].y, this.distanceToCamera)); //top left
@@ -164,4 +174,55 @@
 		// Returns the world-space top-left and bottom-right corners.
 		return new Vector3[] {pointTopLeft, pointBottomRight};
 	}
+
+	/// <summary>
+	/// Logs an error for each thing a placement cannot do without. It only explains the exception
+	/// that follows and does not prevent it.
+	/// </summary>
+	private void ReportMissingParts(string caller, Vector2[] corners)
+	{
+		if(this.spline == null)
+		{
+			if(this.GetComponent<RageSpline>() == null)
+				Debug.LogError(this.LogPrefix(caller) + "there is no RageSpline component on this object.", this);
+			else
+				Debug.LogError(this.LogPrefix(caller) + "the spline is not cached because Start has not run yet.", this);
+		}
+		if(Camera.main == null)
+			Debug.LogError(this.LogPrefix(caller) + "there is no enabled camera tagged MainCamera.", this);
+		if(corners == null || corners.Length < 4)
+			Debug.LogError(this.LogPrefix(caller) + "four corners are needed, got " + (corners == null ? 0 : corners.Length) + ".", this);
+	}
+
+	/// <summary>
+	/// Logs a warning when the distance or the corners cannot give a proper frame. The same problem
+	/// is logged again only after a different or sound placement.
+	/// </summary>
+	private void ReportPlacementProblem(string caller, Vector2[] corners)
+	{
+		if(corners == null || corners.Length < 4) return;
+
+		// Cross product of the diagonals, twice the signed area. As y counts from the top, corners
+		// in the expected order give a positive value; e.g. the full viewport gives 2.
+		Vector2 d1 = corners[3] - corners[0];
+		Vector2 d2 = corners[2] - corners[1];
+		float doubleArea = d1.x * d2.y - d1.y * d2.x;
+
+		string problem = null;
+		if(this.distanceToCamera <= 0f)
+			problem = "distanceToCamera does not put the frame in front of the camera";
+		else if(!(doubleArea > 0f))	// also true for NaN
+			problem = "the corners enclose no area or are not in the order top-left, top-right, bottom-left, bottom-right";
+
+		if(problem != null && problem != this.lastPlacementProblem)
+			Debug.LogWarning(this.LogPrefix(caller) + problem + " (distance " + this.distanceToCamera + ", corners "
+				+ corners[0].ToString("F3") + " " + corners[1].ToString("F3") + " "
+				+ corners[2].ToString("F3") + " " + corners[3].ToString("F3") + ").", this);
+		this.lastPlacementProblem = problem;
+	}
+
+	private string LogPrefix(string caller)
+	{
+		return "RageCameraFrame on '" + this.name + "', " + caller + ": ";
+	}
 }
